A thread calling WaitOne on an Access with no recorded owner waits for the mutex while shutting every other thread out of that instance. Another caller asking for a short timeout, or only testing with 0, can be stuck far longer than it asked. Worse, a thread that has just obtained the mutex can be unable to finish its own call, and with infinite waits both hang for good. Each call should be bound only by its own timeout, and slow log delegates must not stall other threads either, even if log calls may then overlap. Results and message texts stay as they are.

WaitOne has two places where it waits on OriginalMutex. When Owner is null, the wait happens inside lock (Lock). When another thread is recorded, the method leaves Lock first, waits, and then takes Lock again to record itself. Each choice looks reasonable alone, but the two together are what goes wrong, because Lock ends up protecting a field and also covering a wait of arbitrary length.

The simpler consequence is that timeouts stop meaning anything. Suppose the instance has a name, the mutex is held by another process, and nobody is recorded here. One thread calls WaitOne(5000) and goes to sleep inside Lock. A second calls WaitOne(100) a moment later and cannot even read Owner, so it spends nearly 5000 ms on lock (Lock), finds Owner still null, and only then starts its own 100 ms wait. It returns false after roughly 5100 ms. A call with 0, which the summary describes as only a test, is held up for the same 5000 ms.

The worse consequence is a deadlock that needs only one instance and no second process. Say A is the recorded holder and B calls WaitOne with Timeout.Infinite. B sees another owner, leaves Lock and waits. A releases, which clears Owner and frees the mutex. B wakes up holding the mutex, logs "Locked", and heads for lock (Lock) to record itself. If C calls WaitOne(Timeout.Infinite) in that gap, it enters Lock first, sees Owner == null and waits for the mutex inside Lock. B holds the mutex and wants Lock; C holds Lock and wants the mutex. Neither moves again.

With a finite timeout on C the same interleaving is merely slow: with 500 ms, B sits at Lock for up to 500 ms although it already owns the mutex, then C times out and B finishes. The gap is not vanishingly small either, because B calls LogText between obtaining the mutex and taking Lock, and a delegate that writes to a file or a console can take a while. This matters in practice: the communication code waits on its AccessPeripherals object with Timeout.Infinite, which is exactly the variant that does not recover.

So the rule I want is that Lock covers only reading or writing Owner, together with the clear-and-release pair in ReleaseMutex, and never a wait on the mutex. WaitOne then has one shape. It copies Owner into a local called holder under Lock and leaves. If holder is the current thread, the call succeeds at once. Otherwise it waits on the mutex with the caller's own timeout, whether holder was null or another thread, and on success takes Lock briefly to record itself.

Working from a copy is safe because of who may change the record. If holder is the current thread, it stays so, since a thread records only itself and ReleaseMutex refuses anyone who is not the recorded owner. If holder is null or someone else, the copy may be out of date by the time the wait begins, but nothing depends on it beyond a log line: the mutex decides who gets in. The worst outcome is that the "therefore we'll have to wait" message is missing when somebody takes the mutex just after the copy was made.

Running the same examples again, the thread with WaitOne(100) reads null, waits its own 100 ms and returns false, no matter that another thread is 5000 ms deep in its own wait. A call with 0 returns straight away. In the A, B, C case, C reads null or B, leaves Lock and waits on the mutex outside it. B finds Lock free, records itself and returns true, and C gets the mutex when B releases it.

I consider Monitor.TryEnter on Lock with the caller's timeout, but that treats the symptom. The budget would have to be split between Lock and the mutex, and a thread that already owns the mutex could still fail to record itself while someone sleeps inside Lock. Polling the mutex in short slices inside the lock would avoid the permanent hang at the price of wakeups and late returns. Swapping the mutex for another primitive would risk the named, cross-process use. Taking the wait out of the lock removes the cause, and it also makes the goahead flag pointless, since there is only one wait left to guard.

The check after a successful wait stays. ReleaseMutex clears Owner before it frees the mutex, so a thread that wakes normally finds null and records itself. If it finds someone else there, the same exception with the same text is thrown into the same handler, and because ack is already true at that point the return value in that odd case does not change either.

The log delegates deserve the same treatment. Several messages are issued while Lock is held today, including "Released" in ReleaseMutex, so a delegate that blocks holds up every other caller just as a wait would. I move those calls outside. In WaitOne I also put the "Locked" message after the recording instead of before it. In the path that waits for a recorded holder, a delegate that throws currently skips the recording, leaving a thread that has the mutex but would be refused by ReleaseMutex; with the new order the record is already in place.

That has a visible side effect. Messages from different threads that Lock used to serialise may now overlap, and a "Released" line can show up after the next thread's "Locked" line. Delegates already have to cope with this today, because the "Locked" message after a contended wait is issued outside Lock. In ReleaseMutex I keep the logging ahead of ack = true, so a delegate that throws still makes the call return false, as it does now.

Nested calls keep their current meaning: a repeated call by the holder returns true without touching the mutex, and a single ReleaseMutex frees it. Counting nested acquires would be a separate decision with consequences for callers that release once, so I leave it alone. The handler for AbandonedMutexException still receives the exception from the wait, which stays inside the same try block.

The comments have to follow. The file header, the summary of WaitOne and the comment on Lock should all state the new rule, because Lock is protected and a derived class could bring the problem back by waiting while holding it. That comment currently says only that it is a default lock object, which gives no hint of the constraint.

The deadlock can be tested deterministically with LogText as a gate. A holds the mutex, B waits, A releases, and the delegate parks B on its "Locked" message while C starts an infinite wait. Once B is let go, the present code hangs, and the new code must let B return and release, after which C returns true. A second test holds a named mutex through a plain Mutex on another thread, starts one long wait, and checks that a WaitOne(0) beside it returns false promptly. A third should pin the nested case: two acquires by one thread, one release, and then another thread can take the mutex.

@@ -2,7 +2,9 @@
  * Wraps a System.Threading.Mutex, optionally named, with a timed acquire and a release that also
  * track which thread holds it. Nested acquires by the holder succeed without waiting again, and
  * releases by any other thread are refused. WaitOne and ReleaseMutex share the Owner field,
- * guarded by the Lock object. Each call resets LastErrorMessage and LastException, catches
+ * guarded by the Lock object. Lock is held only to read or change that record, never while waiting
+ * for the mutex or while LogText runs, so a call is bound by its own timeout and not by what
+ * another thread is doing. Each call resets LastErrorMessage and LastException, catches
  * exceptions raised inside it, and reports them through those properties and the optional log
  * delegates. Callers are expected to pair each successful WaitOne with a ReleaseMutex on the same
  * thread.
@@ -55,7 +57,9 @@
         //! The name of the mutex
         protected string Name { get; set; }
 
-        //! A default lock object
+        //! Guards Owner. Hold it only for short bookkeeping, never while waiting on OriginalMutex:
+        //! a thread that has just obtained the mutex needs this lock to record itself, so waiting
+        //! inside it can deadlock.
         protected readonly object Lock = new object();
 
         #endregion
@@ -86,9 +90,11 @@
 
         /// <summary>
         /// Tries to take the mutex within milliseconds (Timeout.Infinite, -1, waits forever; 0 only
-        /// tests) and returns whether the caller now holds it. With no owner recorded, the wait
-        /// runs inside Lock. With another thread recorded, the wait runs after Lock is left, so
-        /// that thread can still take Lock in ReleaseMutex.
+        /// tests) and returns whether the caller now holds it. The wait always runs after Lock is
+        /// left, whether or not an owner is recorded. Calls from several threads therefore wait
+        /// side by side, each for its own timeout, and the one that obtains the mutex can record
+        /// itself without waiting for the others. LogText is invoked outside Lock as well, so
+        /// messages of different threads may overlap.
         /// </summary>
         public bool WaitOne(int milliseconds, bool verbose = true)
         {
@@ -104,57 +110,44 @@
             {
                 try
                 {
-                    bool goahead = true;
+                    Thread holder;
                     string from = "mutex '" + Name + "'";
                     string me = $"'{Thread.CurrentThread.Name}' ({Thread.CurrentThread.ManagedThreadId})";
 
                     lock (Lock)
                     {
-                        if (Owner == null)
-                        {
-                            // Example: with no owner and the mutex free, this returns at once and
-                            // the thread is recorded. If the mutex is held elsewhere and 500 ms
-                            // pass, goahead skips the second wait below, so the call returns false
-                            // after a single 500 ms wait.
-                            if (OriginalMutex.WaitOne(milliseconds))
-                            {
-                                Owner = Thread.CurrentThread;
-                                ack = true;
-                                if (verbose) LogText?.Invoke($"{me}: Locked {from}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-                            }
-                            else
-                            {
-                                if (verbose) LogText?.Invoke($"{me}: Timeout for {from} ({nameof(OriginalMutex)}) after {milliseconds} milliseconds", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-                                goahead = false;
-                            }
-                        }
-                        else
-                        {
-                            string owner = $"'{Owner?.Name}' ({Owner?.ManagedThreadId})";
-                            // A repeated call by the holder succeeds without waiting on the mutex
-                            // again, so the mutex count stays at one and a single ReleaseMutex
-                            // frees it.
-                            if (Owner == Thread.CurrentThread)
-                            {
-                                if (verbose) LogText?.Invoke($"{me}: {from} is already owned by current thread {owner}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-                                ack = true;
-                            }
-                            else
-                            {
-                                if (verbose) LogText?.Invoke($"{me}: {from} is already owned by thread {owner}, therefore we'll have to wait", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-                            }
-                        }
-                    }
-
-                    // Reached only when another thread was recorded as owner; after a timeout
-                    // above, goahead is false.
-                    if (!ack && goahead)
-                    {
+                        // Only the record is read here. The wait runs below, after Lock is left,
+                        // so a waiting thread never keeps the others out of Lock.
+                        holder = Owner;
+                    }
+
+                    if (holder == Thread.CurrentThread)
+                    {
+                        string owner = $"'{holder.Name}' ({holder.ManagedThreadId})";
+                        // A repeated call by the holder succeeds without waiting on the mutex
+                        // again, so the mutex count stays at one and a single ReleaseMutex frees
+                        // it. No other thread can release on its behalf, so this cannot have
+                        // changed since Lock was left.
+                        if (verbose) LogText?.Invoke($"{me}: {from} is already owned by current thread {owner}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
+                        ack = true;
+                    }
+                    else
+                    {
+                        if (holder != null)
+                        {
+                            string owner = $"'{holder.Name}' ({holder.ManagedThreadId})";
+                            if (verbose) LogText?.Invoke($"{me}: {from} is already owned by thread {owner}, therefore we'll have to wait", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
+                        }
+
+                        // The holder read above may be out of date by now; the mutex alone decides
+                        // who gets in. Example: if it stays held elsewhere and milliseconds is
+                        // 500, the call returns false after a single 500 ms wait, however long
+                        // other threads are waiting here.
                         ack = OriginalMutex.WaitOne(milliseconds);
                         if (ack)
                         {
-                            if (verbose) LogText?.Invoke($"{me}: Locked {from}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-
+                            // Record ownership before anything else, logging included. Nobody
+                            // waits for the mutex inside Lock, so this does not block for long.
                             lock (Lock)
                             {
                                 // The previous holder clears Owner in ReleaseMutex before
@@ -170,11 +163,12 @@
                                     throw new Exception($"{me}: {from} has been locked, but has not been released by thread {owner}");
                                 }
                             }
+
+                            if (verbose) LogText?.Invoke($"{me}: Locked {from}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
                         }
                         else
                         {
                             if (verbose) LogText?.Invoke($"{me}: Timeout for {from} ({nameof(OriginalMutex)}) after {milliseconds} milliseconds", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-                            goahead = false;
                         }
                     }
                 }
@@ -236,9 +230,12 @@
                         // the wait in WaitOne sees no recorded owner when it records itself.
                         Owner = null;
                         OriginalMutex.ReleaseMutex();
-                        if (verbose) LogText?.Invoke($"{me}: Released {from}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
-                        ack = true;
-                    }
+                    }
+
+                    // Logged after Lock is left, so a slow delegate does not hold up other threads.
+                    // The next holder's "Locked" message may therefore come first.
+                    if (verbose) LogText?.Invoke($"{me}: Released {from}", MethodBase.GetCurrentMethod(), Thread.CurrentThread);
+                    ack = true;
                 }
                 catch (Exception ex)
                 {
